The WorkWithPlus service-layer security properties (the hidden "is service layer" flag, the integrated security level and the permission prefix) exist only on transactions and web panels. Procedures and data providers can be exposed through the same service layer, yet their property grids show none of these settings. So there is nowhere to state the security level or permission prefix for them. Procedures and data providers should get the same three data-access security properties, with the same visibility and default rules as the other two object types. Attributes and transactions should keep exactly the properties they have today.

The provider works out three definition keys in its constructor, for Attribute, Transaction and WebPanel. Both HasExtendedProperties and GetDefinition compare the requested type string against those keys. Attributes get the security, date picker and date display properties. Transactions get the import flag. Then a second, independent `if` gives transactions and web panels the data-access security group: WWP_DA_IS_SL, WWP_SEC_LEVEL and WWP_SEC_PERMISSION. Any other type falls through to the base provider.

The gap is that the data-access group is tied to exactly two object kinds by a literal condition, `objectType == this.mTrnPropertiesKey || objectType == this.mWPPropertiesKey`. HasExtendedProperties repeats the same set of keys in its own condition. Nothing in that group is specific to transactions or web panels. WWP_DA_IS_SL is a plain hidden bool defaulting to false. WWP_SEC_LEVEL is an enum shown by HasDataImplServiceLayerVisibleResolver. WWP_SEC_PERMISSION is shown and prefilled from the object's name by its two resolvers. Procedures and data providers are the other objects a service layer commonly exposes, so they are the obvious next candidates. Today a procedure gets only whatever the base provider returns for it.

I want procedures and data providers to receive the same group. That means two new definition keys computed the same way as the existing ones, through DefinitionsHelper.GetPropertiesDefinitionKey with Artech.Genexus.Common.Objects.Procedure and Artech.Genexus.Common.Objects.DataProvider. Both types live in the namespace the file already imports, so no new using is needed. They become two new fields next to the existing keys, assigned in the constructor right after the web panel key.

The membership test now has four keys, and both public methods need it. I don't want to spell out four comparisons in two places that must stay in step, so I am adding a small private predicate, IsDataAccessSecurityKey. It answers whether a type carries the data-access group. HasExtendedProperties becomes "attribute key, or a data-access key, or whatever the base says". The second `if` in GetDefinition calls the same predicate. A later addition then has one place to go. I considered folding the attribute key into the predicate as well, but that would blur its meaning. Attributes do not get the data-access group, and the predicate's name should say exactly what it decides.

I am not moving the data-access block into a separate method. The block already stands on its own inside its `if`, and the `??` line already handles a fresh definition for any type that skipped the earlier branches. Widening the condition is enough. Extracting the block would move forty lines without changing what they do. The ordering stays as it is: the attribute/transaction `if`/`else if` comes first, then the data-access `if`. Because that second check is still not an else branch, a transaction continues to collect the import property first and the data-access properties second, in one definition. A procedure or data provider fails the first two checks, so propDefinition is still null when it reaches the `??`. It then gets a new PropertiesDefinition keyed by its own objectType, the same way a web panel does now.

Here is a concrete case, a request for the procedure key. Today HasExtendedProperties returns the base provider's answer, or false with no base provider. GetDefinition leaves propDefinition null and returns mBaseProvider.GetDefinition(objectType), or null. After the change, HasExtendedProperties returns true. GetDefinition returns a definition holding WWP_DA_IS_SL (not visible, default false), WWP_SEC_LEVEL and WWP_SEC_PERMISSION, all under "General\Integrated Security\WorkWithPlus Service Layer". The data provider key behaves identically.

For the transaction key nothing changes. It still matches the else-if branch and gets GenerateImportProcessProcedure with its constructor default of false. It still matches the second check, now through the predicate, and gains the same three data-access properties in the same order. The web panel and attribute keys also produce the same definitions as before. For web panels the predicate gives the same answer as the old two-key condition. Attributes are still matched by their own explicit comparison, ahead of the predicate in the same short-circuit `||`.

There is one consequence a caller can notice beyond the new properties. The final `if (propDefinition != null) return propDefinition;` returns the locally built definition alone, so the base provider is no longer asked for procedures or data providers. That is the rule this provider already applies to the three types it handles, and the comment above the return says so. But it does mean any properties the base provider may define for these two types would no longer appear. The provider is built around base.GetPropertiesProvider() in the package. That base probably contributes nothing for procedures or data providers, but this still has to be checked before relying on it. I am not changing the return-alone rule here, because it applies equally to the existing types and changing it would be a separate decision.

The resolvers need the same care. DataImplServiceLayerPermissionDefaultValueResolver prefills the prefix from the object's name, and the visibility resolvers read WWP_DA_IS_SL and WWP_SEC_LEVEL from the same property bag. They are probably written against the generic object rather than against Transaction or WebPanel, which is what makes them reusable. If one of them casts to a specific object type, it would need to widen as well. That belongs in the resolvers' own files, not in this one.

Several comments become wrong and need fixing. The header at the top of the file says the provider handles attributes, transactions and web panels and computes three keys. HasExtendedProperties says "True for the three handled types". GetDefinition's opening comment says propDefinition stays null for any type other than "the three handled ones". The `??` comment mentions only a web panel getting a new definition. All of these now speak of five handled types, or of web panels, procedures and data providers. The comment about the second `if` not being an else branch is still accurate as written.

A test should pin down several things. HasExtendedProperties returns true for the procedure and data provider keys even with a null base provider. GetDefinition for each of them returns a definition whose name is that key and that contains exactly WWP_DA_IS_SL, WWP_SEC_LEVEL and WWP_SEC_PERMISSION, with no import property and no attribute properties. The transaction definition still holds the import property followed by the three data-access ones. The web panel definition is unchanged. An unrelated key, such as a theme's, still defers to the base provider and yields null when there is none.

The predicate lives next to HasExtendedProperties as a private member and follows the file's brace and spacing style for methods. It uses `this.`-qualified field access like the surrounding code. No public names change, so the package's `new WWPPropertiesProvider(base.GetPropertiesProvider())` keeps compiling and working as before.

@@ -1,7 +1,8 @@
 /*
- * Adds WorkWithPlus properties to attributes, transactions and web panels, and defers every other
- * object type to the wrapped base provider. The constructor computes the three definition keys
- * once, and HasExtendedProperties and GetDefinition compare the requested type against them. Each
+ * Adds WorkWithPlus properties to attributes, transactions, web panels, procedures and data
+ * providers, and defers every other object type to the wrapped base provider. The constructor
+ * computes the five definition keys once, and HasExtendedProperties and GetDefinition compare the
+ * requested type against them. Each
  * added property carries resolvers for its visibility, default or apply behaviour. Several of
  * those resolvers read other properties added here, such as WWP_DA_IS_SL and WWP_SEC_LEVEL.
  */
@@ -25,6 +26,8 @@
 		string mAttPropertiesKey;
 		string mTrnPropertiesKey;
 		string mWPPropertiesKey;
+		string mProcPropertiesKey;
+		string mDPPropertiesKey;
 
 		public WWPPropertiesProvider(IPropertiesProvider baseProvider)
         {
@@ -32,18 +35,27 @@
 			this.mAttPropertiesKey = DefinitionsHelper.GetPropertiesDefinitionKey<Artech.Genexus.Common.Objects.Attribute>();
 			this.mTrnPropertiesKey = DefinitionsHelper.GetPropertiesDefinitionKey<Artech.Genexus.Common.Objects.Transaction>();
 			this.mWPPropertiesKey = DefinitionsHelper.GetPropertiesDefinitionKey<Artech.Genexus.Common.Objects.WebPanel>();
+			this.mProcPropertiesKey = DefinitionsHelper.GetPropertiesDefinitionKey<Artech.Genexus.Common.Objects.Procedure>();
+			this.mDPPropertiesKey = DefinitionsHelper.GetPropertiesDefinitionKey<Artech.Genexus.Common.Objects.DataProvider>();
 		}
 
         public bool HasExtendedProperties(string type)
         {
-            // True for the three handled types. Otherwise it returns whatever the base provider
+            // True for the five handled types. Otherwise it returns whatever the base provider
             // reports, or false when there is no base provider.
-            return (type == this.mAttPropertiesKey || type == this.mTrnPropertiesKey || type == this.mWPPropertiesKey) || (this.mBaseProvider != null && this.mBaseProvider.HasExtendedProperties(type));
+            return (type == this.mAttPropertiesKey || this.IsDataAccessSecurityKey(type)) || (this.mBaseProvider != null && this.mBaseProvider.HasExtendedProperties(type));
         }
 
+        bool IsDataAccessSecurityKey(string type)
+        {
+            // Transactions, web panels, procedures and data providers all carry the data-access
+            // security properties.
+            return type == this.mTrnPropertiesKey || type == this.mWPPropertiesKey || type == this.mProcPropertiesKey || type == this.mDPPropertiesKey;
+        }
+
         public Artech.Common.Properties.PropertiesDefinition GetDefinition(string objectType)
         {
-            // Stays null for any type other than the three handled ones, which sends the call on
+            // Stays null for any type other than the five handled ones, which sends the call on
             // to the base provider at the end.
             PropertiesDefinition propDefinition = null;
 
@@ -163,10 +175,10 @@
 
             // This is not an else branch. A transaction passes both checks, so it gets the import
             // property and then these data-access properties in the same definition.
-            if (objectType == this.mTrnPropertiesKey || objectType == this.mWPPropertiesKey)
+            if (this.IsDataAccessSecurityKey(objectType))
             {
-				// The ?? keeps the transaction's definition built above, while a web panel gets a
-				// new definition here.
+				// The ?? keeps the transaction's definition built above, while a web panel,
+				// procedure or data provider gets a new definition here.
 				propDefinition = propDefinition ?? new Artech.Common.Properties.PropertiesDefinition(objectType);
 
 				#region DATA ACCESS SECURITY
